The private helpers that crop and flip slice data copy rows in several hand-written ways. The flip helper has three separate branches for "X reversed", "Y reversed" and "both reversed". Each allocates its own temporaries, and one makes a full copy of the input only to throw it away. The crop helper copies each row one element at a time. This logic is easy to get wrong and hard to check against the other branches. The rows should be moved by one simple path that covers every axis configuration and gives exactly the same images as today.

FlipFrameDataToXY decides from two dot products whether the frame's X and Y axes run against the view's. It then produces a flipped copy of the row-major slice. Today it starts with `_original_data.ToArray()` and then takes one of three branches. If both axes are reversed, it discards that copy and builds a new one with `_original_data.Reverse().ToArray()`. If only X is reversed, it copies each row into `temp`, reverses `temp` through LINQ into yet another array, and copies that back. If only Y is reversed, it copies each row into `temp` and writes it to row `_original_height - i - 1`. If neither is reversed, the initial copy is returned. These are three different ideas for one operation, and each branch has its own comment explaining why it is equivalent to flipping rows and/or columns.

All four cases are really one rule. Row i of the input goes to row `height-1-i` when Y is reversed, and otherwise stays at row i. Its values are reversed within the row when X is reversed. I plan to write exactly that: a single loop over rows. It picks the target row from `mustReverseY`, copies the row there with `Array.Copy`, and applies `Array.Reverse` to that slice of the output when `mustReverseX` is set. The output array is allocated once with the input's length. There is no throwaway copy, no per-row temporary, and no LINQ array for each reversed row.

I considered keeping the whole-array reverse for the both-reversed case because it is a single call. But it is the one branch that reasons differently from the others. It is only equivalent because reversing all of a row-major array happens to swap rows and reverse columns together. Folding it into the loop leaves one code path to verify. The comment that shows `[a b; c d]` becoming `[d c; b a]` can then describe the combined rule instead of a special case.

Take width 3, height 2 and data 1 2 3 / 4 5 6. With only X reversed, the present code gives 3 2 1 / 6 5 4. The new loop copies each row in place and reverses it, which gives the same result. With only Y reversed, both give 4 5 6 / 1 2 3. With both reversed, the present code gives 6 5 4 3 2 1. The new loop sends row 0 to row 1 as 3 2 1 and row 1 to row 0 as 6 5 4, which is again 6 5 4 3 2 1. With neither reversed, both return an unchanged copy, never the input array itself. Callers that reassign `original_data` from the result therefore see no difference.

This equivalence holds when the array holds exactly width times height values. The crop step produces exactly that. The full-frame path probably does too, since the rescale afterwards reads the array by those sizes. For a longer array, the old both-reversed branch would have reversed the tail as well. The new loop leaves extra elements as zeros, which the rescale does not read. For a shorter array, the old X-only and Y-only branches already threw from `Array.Copy`, and the new loop throws in every case. I do not expect this to occur.

The crop helper GetRectangle has the same weakness on a smaller scale. Inside its `Parallel.For`, it copies each row element by element from `came_from`. A single `Array.Copy` of `w` values from `came_from` to `result_start` does the same thing and reads as the row move it is. Rows still go to disjoint slices of `result_data`, so running them in parallel stays safe. The worked example in the comment, 42 for data width 10, left 2, top 3 and y 1, still describes `came_from` unchanged.

One small difference: if a rectangle ever reached past the data, `Array.Copy` would raise an argument exception instead of an index exception. Inside `Parallel.For`, either one arrives wrapped in an aggregate exception. The visible rectangle is probably always inside the frame, so nothing observable changes.

A test should build a small non-square slice, for example 3 by 2, and check all four sign combinations of the X and Y dot products against the outputs above. It should also confirm that the returned array is never the input instance. For GetRectangle, cropping an interior rectangle from a 10-wide array should pick up the source row starting at index 42 for the second output row when left is 2 and top is 3. A full-size rectangle should still return the input array itself.

@@ -256,10 +256,7 @@
                     // Start of source row: for data width 10, left 2, top 3 and y 1 this is 4*10+2
                     // = 42.
                     int came_from = (top + y) * _data_width + left;
-                    for (int i = 0; i < w; ++i)
-                    {
-                        result_data[result_start + i] = _original_data[came_from + i];
-                    }
+                    Array.Copy(_original_data, came_from, result_data, result_start, w);
                 });
             return result_data;
         }
@@ -304,38 +301,20 @@
             bool mustReverseX = dotX < 0;
             bool mustReverseY = dotY < 0;
 
-            // reverse, if X axes are reversed, Y axes are reversed or all the axes are reversed (X and Y)
-            var flipped_data = _original_data.ToArray();
-
-            // Reversing the whole array reverses both rows and columns at once: [a b; c d] becomes
-            // [d c; b a].
-            if (mustReverseX && mustReverseY)
-            {
-                flipped_data = _original_data.Reverse().ToArray();
-            }
-            else if (mustReverseX)
-            {
-                // X only: each row is reversed within its own place, so row [1 2 3] becomes [3 2
-                // 1].
-                var temp = new double[_original_width];
-                for (int i = 0; i < _original_height; ++i)
+            // One pass over the rows covers every configuration: row i lands in row height-1-i
+            // when Y is reversed (with height 3, row 0 goes to row 2), and its values are reversed
+            // in place when X is reversed (row [1 2 3] becomes [3 2 1]). With both reversed this
+            // turns [a b; c d] into [d c; b a]; with neither it is an unchanged copy of the input.
+            var flipped_data = new double[_original_data.Length];
+            for (int i = 0; i < _original_height; ++i)
+            {
+                int target_start = (mustReverseY ? (_original_height - i - 1) : i) * _original_width;
+                Array.Copy(_original_data, i * _original_width, flipped_data, target_start, _original_width);
+                if (mustReverseX)
                 {
-                    Array.Copy(_original_data, i * _original_width, temp, 0, _original_width);
-                    Array.Copy(temp.Reverse().ToArray(), 0, flipped_data, i * _original_width, _original_width);
+                    Array.Reverse(flipped_data, target_start, _original_width);
                 }
             }
-            else if (mustReverseY)
-            {
-                // Y only: row i moves to row height-1-i unchanged; with height 3, row 0 goes to
-                // row 2.
-                var temp = new double[_original_width];
-                for (int i = 0; i < _original_height; ++i)
-                {
-                    Array.Copy(_original_data, i * _original_width, temp, 0, _original_width);
-                    Array.Copy(temp, 0, flipped_data, (_original_height - i - 1) * _original_width, _original_width);
-                }
-            }
-            // With neither axis reversed this is an unchanged copy of the input.
             return flipped_data;
         }
     }
